Map objects are filed in a coarse cell by their center at the moment they are added, but nothing refiles them when they walk into another cell. Removing a creature after it has moved then looks in the cell it stands in now. It finds nothing there, and a stale entry stays behind in its old cell, where coarse-cell searches keep finding it. I want the map to remember where each object was filed, so that removal always works. Callers also need a way to tell the map that an object has moved, so the coarse cells stay accurate during a battle.

Today `AddMapObject` and `RemoveMapObject` both work out the cell from `CoarseCell(mapObject)`, which divides the object's current `Center` by `MapHelper.COARSE_SIZE`. The team list comes from the object's current `TeamID`. Nothing records where the object was put. The two calls agree only if the center and team are the same at removal time as they were at insertion time. For creatures that is rarely true, because they are added when they spawn and removed when they die, often far from where they started. `LinkedList.Remove` just returns false when the object is not in the list it is given, so the failure is silent. The object stays in its old cell's list for the rest of the battle, and coarse searches such as the one in `ArchmagosController` probably keep seeing it.

Here is an example, taking the 8 by 8 cell size from the field comment. A creature is added with its center at (7, 3), so it goes into cell (0, 0). It walks to (9, 3) and dies. `RemoveMapObject` computes cell (1, 0), removes nothing from that list, and the creature is still listed in (0, 0). With the new lines, the map remembers that the creature was filed at team T, cell (0, 0). Removal takes it out of exactly that list, whatever its center is now.

The core of the fix is a dictionary from `MapObject` to a small private `CoarseEntry` struct holding the team and the cell it was filed under. I store the team as well as the cell, because `TeamID` picks which grid the object went into, and a change of owner would otherwise break removal in the same way. `RemoveMapObject` looks up the entry, drops it and removes the object from that list. If the object was never added, it does nothing.

The second part is the feature itself: a public `UpdateMapObject` that callers can run after an object moves. It compares the current team and coarse cell with the stored entry. It does nothing while they match, which will be the usual case, and otherwise refiles the object. I compare `x` and `y` directly rather than relying on an equality operator on `IntVector2`, since I only know that addition, subtraction and `SqrMagnitude` exist on it. Calling it for an object that is not on the map does nothing, so a late call after removal cannot put a dead creature back.

I considered making `RemoveMapObject` search every cell of the team's grid when the computed cell does not contain the object. That repairs removal but still leaves stale positions while the object is alive. It also turns removal into a scan, and it cannot cope with a team change at all. Keeping the filing information next to the grids is both cheaper and exact.

`AddMapObject` now starts by calling `RemoveMapObject`. For a fresh object this is a no-op. For an object that is already on the map it means a second add refiles the object instead of leaving two entries, one of them stale. That is a behaviour change callers could notice: before, adding twice listed the object twice. No current use relies on duplicates, since `CreatureController` pairs one add with one remove, and `UpdateMapObject` can simply reuse `AddMapObject` for the refile.

One edge case: removing an unregistered object no longer calls `GetMapObjectsByCoarsePosition` at all. So it no longer creates an empty list for a cell, and it cannot index outside the grid for an off-map center. `GetMapObjectsByCoarsePosition` keeps its signature and its lazy creation of lists. Its comment gains a note that positions are as of the last add or update, because that is now the honest contract. Creatures still need to call `UpdateMapObject` as they move, probably from `CreatureController`'s movement step. That is outside this class, and the map stays correct for removal even before that is wired up.

A test should add an object, move its center across a cell boundary, then remove it and assert that the old cell's list no longer contains it. A second case should call `UpdateMapObject` after the move and check that the object appears only in the new cell. A third should confirm that adding the same object twice leaves one entry, and a fourth that calling `UpdateMapObject` on a removed object leaves every list untouched.

@@ -24,6 +24,15 @@
 	/// Each team's map objects by coarse cell (8 by 8 squares).
 	/// </summary>
 	readonly Dictionary<int, LinkedList<MapObject>[,]> coarseCells = new Dictionary<int, LinkedList<MapObject>[,]>();
+	/// <summary>
+	/// The team and coarse cell each map object was last filed under, so it can be found again after it moves.
+	/// </summary>
+	readonly Dictionary<MapObject, CoarseEntry> coarseEntries = new Dictionary<MapObject, CoarseEntry>();
+
+	struct CoarseEntry {
+		public int team;
+		public IntVector2 cell;
+	}
 
 	void Awake() {
 		Instance = this;
@@ -65,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The team's map objects in a coarse cell.
+	/// The team's map objects in a coarse cell, as of when each was added or last updated.
 	/// </summary>
 	public LinkedList<MapObject> GetMapObjectsByCoarsePosition(IntVector2 cell, int team) {
 		LinkedList<MapObject>[,] cells;
@@ -80,12 +89,41 @@
 		return new IntVector2(mapObject.Center.x / MapHelper.COARSE_SIZE, mapObject.Center.y / MapHelper.COARSE_SIZE);
 	}
 
+	/// <summary>
+	/// Files the map object under its current team and coarse cell. An object already on the map is refiled.
+	/// </summary>
 	public void AddMapObject(MapObject mapObject) {
-		GetMapObjectsByCoarsePosition(CoarseCell(mapObject), mapObject.TeamID).AddLast(mapObject);
+		RemoveMapObject(mapObject);
+		var entry = new CoarseEntry { team = mapObject.TeamID, cell = CoarseCell(mapObject) };
+		GetMapObjectsByCoarsePosition(entry.cell, entry.team).AddLast(mapObject);
+		coarseEntries[mapObject] = entry;
 	}
 
+	/// <summary>
+	/// Takes the map object out of the cell it was filed under, wherever it stands now.
+	/// </summary>
 	public void RemoveMapObject(MapObject mapObject) {
-		GetMapObjectsByCoarsePosition(CoarseCell(mapObject), mapObject.TeamID).Remove(mapObject);
+		CoarseEntry entry;
+		if (coarseEntries.TryGetValue(mapObject, out entry)) {
+			coarseEntries.Remove(mapObject);
+			GetMapObjectsByCoarsePosition(entry.cell, entry.team).Remove(mapObject);
+		}
+	}
+
+	/// <summary>
+	/// Refiles the map object when its center or team has moved it into another coarse cell since it was added.
+	/// Does nothing for objects that are not on the map.
+	/// </summary>
+	public void UpdateMapObject(MapObject mapObject) {
+		CoarseEntry entry;
+		if (!coarseEntries.TryGetValue(mapObject, out entry)) {
+			return;
+		}
+		IntVector2 cell = CoarseCell(mapObject);
+		if (entry.team == mapObject.TeamID && cell.x == entry.cell.x && cell.y == entry.cell.y) {
+			return;
+		}
+		AddMapObject(mapObject);
 	}
 
 	/// <summary>
